The financial-sector capture dialog only says "Debe capturar los valores de los campos obligatorios." when something is missing. It does not say which field is missing and leaves the cursor where it was. A trust identifier or purpose made only of spaces also passes the check and is saved as blanks. Stray spaces around any value are stored exactly as typed. The dialog should reject blank-only required values, name the first missing field in the message and put the cursor on it. It should also save the three values without leading or trailing spaces.

Today the Aceptar button calls Validar, then guardarDatos, and closes only if both return true. Validar tests IdFideicom.Text and DescripFideicom.Text with string.IsNullOrEmpty, and NomFideicom is left optional on purpose. If either required box is empty, one generic error box appears and the method returns false. guardarDatos then puts the three Text values into the Campos dictionary exactly as typed and hands them to ObjMain.guardarComplemento.

This leaves two gaps. First, IsNullOrEmpty only catches null and the empty string. A box holding "   " is not empty, so it passes validation and the row stores three spaces as the trust identifier. That value is useless in a fiscal complement. Second, the message gives no hint about which of the two required boxes is at fault, and focus stays on the button. With only two required fields this is minor, but it is the one piece of feedback the dialog gives.

I want the check and the save to work on the same cleaned value the user sees. So the first thing the Aceptar handler does will be to trim the text of all three boxes in place, through a small normalizarCampos method. Writing the trimmed text back into the boxes, instead of trimming only inside Validar and again inside guardarDatos, keeps one source of truth. What is validated, what is saved and what stays on screen if validation fails are all the same string. It also means guardarDatos can keep reading .Text unchanged. Only its comment needs mending, since "Text goes as typed" would become false.

I considered switching Validar to string.IsNullOrWhiteSpace and leaving the saved values alone. That would stop blank-only required fields, but " F-123 " would still be saved with its spaces, and an optional name of "  " would still be stored as spaces. Trimming first and then keeping IsNullOrEmpty covers both problems at once.

For the per-field message I add a helper, campoCapturado, that takes the control and a readable Spanish description. It returns true when the text is non-empty. Otherwise it shows the existing message with the field name appended, calls Focus on the control and returns false. Validar calls it for IdFideicom and then DescripFideicom and stops at the first failure. So when both are blank, only the identifier is reported, and the user fixes fields in tab order instead of seeing a stack of error boxes. I type the parameter as Control rather than TextBox because the dialog only relies on Text and Focus here, and Control offers both. That avoids assuming the designer's exact control class. The original comment about the name being optional stays in Validar because it is still true.

Some examples with the values involved. An identifier of "   " and a purpose of "Inversión" currently pass Validar and get saved with IdFideicom = "   ". With the new lines, the identifier box becomes "" and the message reads "Debe capturar los valores de los campos obligatorios: Identificador del fideicomiso.". Focus moves to that box and nothing is saved. An identifier of " F-123 " with purpose "Inversión " is currently saved exactly like that. After the change it is saved as "F-123" and "Inversión", and the boxes show those trimmed values once the dialog has written them back.

There is one side effect on existing rows. The comment in guardarDatos says guardarComplemento writes nothing when none of the three values changed. A row saved earlier with trailing spaces will now differ after trimming, so the first Aceptar on such a row performs an update that removes the spaces. I consider that the intended clean-up, not a regression. Rows that are already clean still produce no write, because trimming leaves their text unchanged. The insert path while PKComplemento is 0 and the GUID handling are untouched.

An empty optional name still goes to the database as an empty string, not DBNull. Trimming only means a name of spaces is also stored as the empty string. I adjust the guardarDatos comment and the file's header comment so they describe the trimming, the named message and the focus. cargarDatos does not change. It still fills the boxes from the stored row, and any spaces in old data stay visible until the user accepts.

Callers construct the dialog with the main object and the constancia key, and that constructor signature and the public properties stay the same. Nothing outside the dialog depends on the message text or on Validar, which is private. The extra wording in the error box is the only visible text change, and the task asks for it.

A test should cover these cases. Blank-only identifier or purpose is rejected with the matching field name in the message. When both are blank, only the identifier is reported. Leading and trailing spaces are gone from the three values passed to guardarComplemento and from the boxes. An existing clean row accepted without edits still returns the same key without writing. An optional name of spaces reaches the table as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Captures the trust identifier, name and purpose of the financial-sector complement for one
  * constancia and stores them in ut_crpc_SectorFinanciero. The constructor loads the constancia's
- * existing row, if there is one, into Complemento and the three text boxes. Aceptar runs Validar,
- * then guardarDatos, and closes only when both succeed. All three values are saved as text through
+ * existing row, if there is one, into Complemento and the three text boxes. Aceptar trims the three
+ * boxes, runs Validar, which names and focuses the first missing required field, then guardarDatos,
+ * and closes only when both succeed. All three values are saved as text through
  * cMain.guardarComplemento. That method inserts while PKComplemento is 0 and otherwise writes only
  * the columns whose stored value differs, returning the key and GUID that later saves keep.
  */
@@ -40,6 +41,7 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            normalizarCampos();
             if (!Validar())
                 return;
             if (!guardarDatos())
@@ -87,8 +89,8 @@
             try
             {
                 Dictionary<string, object> Campos = new Dictionary<string, object>();
-                // Text goes as typed, so an empty optional name is sent as an empty string rather
-                // than as DBNull.
+                // Text goes as trimmed by btnAceptar_Click, so an empty or blank optional name is
+                // sent as an empty string rather than as DBNull.
                 Campos.Add("IdFideicom", IdFideicom.Text);
                 Campos.Add("NomFideicom", NomFideicom.Text);
                 Campos.Add("DescripFideicom", DescripFideicom.Text);
@@ -110,12 +112,35 @@
         private bool Validar()
         {
             // El nombre del fideicomiso es opcional.
-            if (string.IsNullOrEmpty(IdFideicom.Text) || string.IsNullOrEmpty(DescripFideicom.Text))
-            {
-                MessageBox.Show(this, "Debe capturar los valores de los campos obligatorios.", "FactuDesk", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!campoCapturado(IdFideicom, "Identificador del fideicomiso"))
                 return false;
-            }
+            if (!campoCapturado(DescripFideicom, "Objeto o fin del fideicomiso"))
+                return false;
             return true;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing spaces from the three boxes, so the text that is validated
+        /// and saved is the same text the user sees.
+        /// </summary>
+        private void normalizarCampos()
+        {
+            IdFideicom.Text = IdFideicom.Text.Trim();
+            NomFideicom.Text = NomFideicom.Text.Trim();
+            DescripFideicom.Text = DescripFideicom.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns true when the control holds text. Otherwise shows the required-fields message
+        /// naming the field, moves the focus to it and returns false.
+        /// </summary>
+        private bool campoCapturado(Control campo, string descripcion)
+        {
+            if (!string.IsNullOrEmpty(campo.Text))
+                return true;
+            MessageBox.Show(this, "Debe capturar los valores de los campos obligatorios: " + descripcion + ".", "FactuDesk", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            campo.Focus();
+            return false;
         }
     }
 }
